When none of a purchase order notification's target users can be emailed, the notification is neither sent nor marked as sent, so an order can wait with nobody told. Let the calling code optionally name one address that receives such notifications instead. Users who can be reached should be emailed exactly as now, and callers who name no address should see no difference.

For each notification the loop builds mailingList from the target users and goes on to fill in the subject and send only if mailingList.Count is above zero. The comment above that check states the consequence: a notification with no usable recipients is not sent and is not marked as sent. It stays pending, and probably comes up again on every later run with the same result until somebody corrects a user's settings or address. For an email about a purchase order that is a poor ending, because the people who could fix it are the ones who never hear of it.

I want the coordinator to accept a single stand-in recipient, as an optional property that is null unless the caller sets it. The natural place to apply it is between building the list and checking its count. If the list is empty and a fallback exists, the fallback goes into the list, and the existing check then treats the notification like any other. That keeps one sending path and leaves BuildRecipientList concerned only with the users it is given. Always copying the address in would be simpler, but it would send extra mail for notifications that already reach someone.

I make the property a MailAddress, not a string. The list already holds that type, and a badly formed address then fails where the caller constructs it, not halfway through a run with some notifications already sent. It also avoids deciding inside the loop what to do with an unusable setting. A MailAddress cannot be altered once built, so using the same instance for several notifications in one run is safe.

Take a notification whose only target user has no usable address. Today mailingList.Count is 0 and nothing goes out. With a fallback set, the count becomes 1 and the email goes to that address alone; with none set, it stays 0 and the outcome is today's. With two target users of whom one is usable, the count is 1 before the fallback is considered, so that user is the only recipient in either case. The service creates the coordinator with no arguments and calls SendNotifications with a company name, which keeps working and leaves the fallback null.

Two effects deserve care. A notification delivered to the fallback counts as sent, so the intended users will probably not get it later even if their addresses are corrected; the property's documentation should say so. Also, the first run with a fallback may deliver a backlog of pending notifications to that one mailbox. Tests should pin down three cases: an empty list with a fallback gives exactly one recipient, an empty list without one sends nothing, and a non-empty list never includes the fallback. I also want a warning in the log whenever the fallback is used, since it means the target users need attention.

@@ -25,6 +25,21 @@
         }
 
         /// <summary>
+        /// Optional address that receives a notification when none of its target users can be
+        /// emailed. When null, which is the default, such a notification stays unsent.
+        /// </summary>
+        /// <remarks>
+        /// It is never added to a notification that has at least one usable recipient. A
+        /// notification sent to this address counts as sent, so it is not held back for its
+        /// target users.
+        /// </remarks>
+        public MailAddress FallbackRecipient
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Errors reading the switch are logged and rethrown with the original message in the text;
         /// inside SendNotifications they are wrapped a second time.
         /// </summary>
@@ -104,8 +119,16 @@
 
                         mailingList = BuildRecipientList(users);
 
-                        // A notification with no usable recipients is not sent and is not marked
-                        // as sent.
+                        // The fallback only stands in for an empty list. Users who can be reached
+                        // are emailed without it.
+                        if (mailingList.Count == 0 && FallbackRecipient != null)
+                        {
+                            Logger.GetLogger().Warn("None of the target users can be emailed. Sending this notification to the fallback recipient.");
+                            mailingList.Add(FallbackRecipient);
+                        }
+
+                        // A notification with no usable recipients and no fallback is not sent and
+                        // is not marked as sent.
                         if (mailingList.Count > 0)
                         {
                             mailToSend.Subject = notification.SubjectText;
